setComPara accepts a ControlHandShake argument but ignores it. Once openPort has switched every kind of flow control off, there is no way to turn any handshake on. A caller can pass a non-zero handshake today and get no error and no effect, which is misleading.

The handshake argument should be honoured with four codes: 0 for none, 1 for XON/XOFF, 2 for RTS/CTS and 3 for DTR/DSR. A change of handshake alone should be enough to update the port. Any other code should be rejected with an exception rather than silently dropped. Existing calls that pass 0 must behave exactly as they do now.

Today setComPara takes fifteen arguments, but only the timeout values, the control characters and the two limits reach the port. ControlHandShake, FlowChar and breakChar are never read in the method body. The ControlHandShake doc entry is empty, so nothing tells a caller the argument is dead. Meanwhile openPort clears dcb.flags and then writes fOutxCtsFlow, fOutxDsrFlow, fDtrControl, fOutX, fInX and fRtsControl as 0. The port therefore always runs with no flow control, and setComPara is the natural place to change that. It is the method that adjusts an open port, and it already has the argument.

setComPara already reads the current DCB through GetCommState. It writes the state back only when one of the characters or limits differs. The cause of the gap is simply that the flags field never takes part in that comparison or in the update. I keep that read-compare-write shape. I take a copy of dcb.flags right after GetCommState and apply the requested handshake to the local DCB. The new flags are then one more term in the existing "anything differs" condition. A handshake change with identical characters and limits now triggers SetCommState, and a call that changes nothing still writes nothing.

The flag writes go through SetDcbFlag, which already clears a field before ORing in the new value and knows that bits 4 and 12 start two-bit fields. The alternative that the openPort code suggests is to copy its block of SetDcbFlag calls into setComPara. But the handshake logic needs to switch every relevant field off first and then turn on only the fields of the chosen mode. A small private helper that does exactly that keeps setComPara readable and gives one place that defines what each code means. The helper touches bits 2, 3, 4–5, 8, 9 and 12–13 only. Binary mode, parity, fTXContinueOnXoff, fErrorChar and fAbortOnError keep whatever the port currently has.

For the codes I use named private constants. The two-bit DTR and RTS fields get their own constants too, 0 for disable and 2 for handshake, so the switch does not carry bare numbers. Mode 1 sets fOutX and fInX. Mode 2 sets fOutxCtsFlow and puts fRtsControl into handshake. Mode 3 sets fOutxDsrFlow and puts fDtrControl into handshake. Mode 0 leaves everything cleared, which is the same state openPort produces. The constants stay private because callers pass a plain byte, and the doc entry for ControlHandShake now lists the four values.

An unknown code, anything above 3, is checked at the very top of setComPara and throws an ApplicationException in the file's usual style. I put the check before GetCommTimeouts on purpose. That way a bad handshake does not leave the timeouts half-applied, which would happen if the check lived inside the DCB part. This is the one change a caller can notice besides the handshake itself working: a value such as 4 used to be ignored and now throws. I accept that, because silently dropping it is the weakness being fixed.

Concretely, take a port opened by openPort with 9600 baud, and call setComPara with the same characters and limits as openPort and ControlHandShake 2. Today the characters match, the limits match, the condition is false, and nothing is sent. The port keeps bit 2 and bits 12–13 at zero. With the new lines, oldFlags holds the value read back, and the helper sets bit 2 (0x4) and writes 2 into the field at bit 12 (0x2000). The flags now differ by 0x2004, so SetCommState runs with RTS/CTS handshake enabled. The same call with ControlHandShake 0 clears bits that are already zero, so dcb.flags equals oldFlags and again nothing is written, exactly as today.

That second case matters for existing callers. The test suite calls setComPara with 0x40, 0x40, 0, 0x11, 0x13, "2048", "512" and a trailing 0, 0, 0 on a port opened by openPort. It probably relies on the call being a no-op for the DCB. Since mode 0 reproduces openPort's flow-control bits, the comparison stays false as long as the driver reports back the flags it was given. The program's example only uses openPort, Write, Read, ByteNum, Clearcache and Close, so it is unaffected.

One comment inside the update branch now becomes false. It says that only the control characters and limits are replaced and that the flags keep their values. I reword it so it says the flow-control fields follow the handshake while baud rate, framing and the other flags stay. The comment about XonLimt and XoffLimt throwing "before anything is set" remains accurate for the DCB. The helper only changes the local copy, and SetCommState still comes after the conversions. In XON/XOFF mode, the XonChar and XoffChar passed to the same call are the ones the driver will use, which is a sensible pairing.

I deliberately leave FlowChar and breakChar alone. Their meaning is not clear from this code, and guessing a behaviour for them would widen the change beyond the handshake. openPort also stays as it is. It still opens with no flow control, and its comment about XON/XOFF characters being set while fOutX and fInX are off stays true.

A test should pin down four things. First, setComPara with mode 0 after openPort leaves GetCommState's flags unchanged. Second, mode 2 sets fOutxCtsFlow and RTS_CONTROL_HANDSHAKE while fBinary and fTXContinueOnXoff survive. Third, switching from mode 2 to mode 3 clears the RTS/CTS bits rather than accumulating them. Fourth, mode 4 throws ApplicationException before any timeout is changed.

@@ -293,6 +293,18 @@
         // 和属性处理方式有关的常量定义
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000; //重叠方式Overlapped access
 
+        // 握手方式（setComPara的ControlHandShake参数）
+        private const byte HANDSHAKE_NONE = 0;     // 无流控
+        private const byte HANDSHAKE_XONXOFF = 1;  // 软件流控 XON/XOFF
+        private const byte HANDSHAKE_RTSCTS = 2;   // 硬件流控 RTS/CTS
+        private const byte HANDSHAKE_DTRDSR = 3;   // 硬件流控 DTR/DSR
+
+        // fDtrControl和fRtsControl两位域的取值
+        private const Int32 DTR_CONTROL_DISABLE = 0;
+        private const Int32 DTR_CONTROL_HANDSHAKE = 2;
+        private const Int32 RTS_CONTROL_DISABLE = 0;
+        private const Int32 RTS_CONTROL_HANDSHAKE = 2;
+
         #endregion
         #endregion
 
@@ -330,6 +342,38 @@
             dcb.flags &= ~(mask << whichFlag); //清flag的相应域
 
             dcb.flags |= (uint)setting;
+        }
+
+        /// <summary>
+        /// Writes the flow-control fields of the DCB flags for one handshake code. Only the CTS,
+        /// DSR, DTR-control, XON/XOFF and RTS-control fields are touched; all other bits keep their
+        /// value. HANDSHAKE_NONE leaves them all off, as openPort does.
+        /// </summary>
+        private void SetHandShake(byte handShake, ref DCB dcb)
+        {
+            // 先关闭所有流控，再按握手方式打开需要的位
+            SetDcbFlag(2, 0, ref dcb);   //fOutxCtsflow
+            SetDcbFlag(3, 0, ref dcb);   //fOutxDsrflow
+            SetDcbFlag(4, DTR_CONTROL_DISABLE, ref dcb);   //fDtrControl
+            SetDcbFlag(8, 0, ref dcb);   //fOutX
+            SetDcbFlag(9, 0, ref dcb);   //fINx
+            SetDcbFlag(12, RTS_CONTROL_DISABLE, ref dcb);   //fRtsControl
+
+            switch (handShake)
+            {
+                case HANDSHAKE_XONXOFF:
+                    SetDcbFlag(8, 1, ref dcb);   //fOutX
+                    SetDcbFlag(9, 1, ref dcb);   //fINx
+                    break;
+                case HANDSHAKE_RTSCTS:
+                    SetDcbFlag(2, 1, ref dcb);   //fOutxCtsflow
+                    SetDcbFlag(12, RTS_CONTROL_HANDSHAKE, ref dcb);   //fRtsControl
+                    break;
+                case HANDSHAKE_DTRDSR:
+                    SetDcbFlag(3, 1, ref dcb);   //fOutxDsrflow
+                    SetDcbFlag(4, DTR_CONTROL_HANDSHAKE, ref dcb);   //fDtrControl
+                    break;
+            }
         }
 
         private void OnMsg(string str)
@@ -504,11 +548,17 @@
         /// <param name="XonLimt"></param>
         /// <param name="XoffLimt"></param>
         /// <param name="breakChar"></param>
-        /// <param name="ControlHandShake"></param>
+        /// <param name="ControlHandShake">握手方式：0 无流控，1 XON/XOFF，2 RTS/CTS，3 DTR/DSR；
+        /// 其他值抛出异常</param>
         /// <param name="FlowChar"></param>
         public void setComPara(Int32 ReadIntervalTimeout, Int32 ReadTotalTimeoutConstant, Int32 ReadTotalTimeoutMultiplier, Int32 WriteTotalTimeoutMultiplier, Int32 WriteTotalTimeoutConstant,
                                 byte EofChar, byte ErrorChar, byte EvtChar, byte XonChar, byte XoffChar, string XonLimt, string XoffLimt, byte breakChar, byte ControlHandShake, byte FlowChar)
         {
+            // An unknown handshake code is rejected before any timeout or DCB value is changed.
+            if (ControlHandShake > HANDSHAKE_DTRDSR)
+            {
+                throw new ApplicationException("握手方式设置错误，不支持的握手代码：" + ControlHandShake);
+            }
             DCB dcb = new DCB();
 
 
@@ -532,15 +582,19 @@
             // The DCB size must be set before the current state is read back, as in openPort.
             dcb.DCBlength = Marshal.SizeOf(dcb);
             GetCommState(hComm, ref dcb);
+            // The handshake is applied to the local copy first, so a change of flow control alone
+            // is enough to write the state back.
+            uint oldFlags = dcb.flags;
+            SetHandShake(ControlHandShake, ref dcb);
             // XonLimt and XoffLimt are parsed as Int16, so text above 32767 or non-numeric text
             // throws before anything is set.
-            if ((dcb.EofChar != EofChar) || (dcb.ErrorChar != ErrorChar) ||
+            if ((dcb.flags != oldFlags) || (dcb.EofChar != EofChar) || (dcb.ErrorChar != ErrorChar) ||
                 (dcb.EvtChar != EvtChar) || (dcb.XonChar != XonChar) ||
                 (dcb.XoffChar != XoffChar) || (dcb.XonLim != (ushort)Convert.ToInt16(XonLimt)) || (dcb.XoffLim != (ushort)Convert.ToInt16(XoffLimt)))
             {
 
-                // Only the control characters and limits are replaced; baud rate, framing and
-                // flags keep their current values.
+                // The control characters, limits and flow-control fields are replaced; baud rate,
+                // framing and the other flags keep their current values.
                 dcb.EofChar = EofChar;
                 dcb.ErrorChar = ErrorChar;
                 dcb.EvtChar = EvtChar;
